Adding several pictures to a face's image history is tedious. The file dialog opened from the add tile, or with + or A while the list is open, accepts only one file. Building up a set of images therefore takes one round trip per picture. Let the dialog accept several files at once. The first selected file becomes the face's image as it does now, and the others join the history ready to pick later.

Today AddImageFile builds an OpenFileDialog without multi-select, so only one file can come back. That one file goes straight to UpdateImage together with the picker flag, which is true when Ctrl was held. UpdateImage makes the file this face's custom image with a transparent colour. It repaints the face, opens the mask dialog if picker is set, and inserts the image at the front of vImageList unless an equal entry already exists. The history is only written back to the settings when OK is pressed, so anything added while browsing is discarded by Cancel. Nothing else in the popup adds files, apart from the clipboard path. The only reason files arrive one at a time is the dialog setting.

The obvious fix is to turn on Multiselect and read FileNames. I do not want to call UpdateImage once per file. Each call would repaint the face and overwrite setDlg.CustomImage and AfterImage, and with Ctrl held it would open the mask dialog once per file. Instead, the first selected name still goes through UpdateImage exactly as a single file does now, so the Ctrl mask behaviour and the tooltip update stay as they are. The remaining names are only put into vImageList. For each one I copy AfterImage with the existing copy constructor and Set the file name with Colors.Transparent, the same call UpdateImage uses on AfterImage. That is cheaper than guessing at a two-argument ImageData constructor the file never uses. The same FindIndex/Equals test as in UpdateImage skips entries that are already present, so no duplicates appear.

Order matters because the history is newest first. I walk the extra files from last to first and insert each at index 0. UpdateImage then puts the first file in front, so the history lists the picks in the order they came back from the dialog. For example, choose a.png, b.png and c.png while the history holds only x.png. Today only a single file can be chosen, which gives the history [a, x] with a on the face. With the change, c is inserted, then b, then a, which gives [a, b, c, x] with a on the face. If b was already in the history, it stays where it was and the result is [a, c, …] around it.

There are a few edge cases. A cancelled dialog still returns before touching anything. If FileNames is somehow empty, I return as well rather than index past the array. Ctrl still affects only the first file's mask dialog. The extra files carry no mask, which matches how a single file arrives today. Because these files are merely queued in vImageList, OkBtn_Click saves them after the six face slots as it does for any history entry, and Cancel drops them. The whole change stays inside AddImageFile and its summary comment. A test should pick three files and check the resulting history order, the face image, and that an already-listed file is not duplicated.

@@ -637,7 +637,8 @@
             imageBtn.ToolTip = ( 22 <= ImageNo ) ? Properties.Resources.T_Mask : Properties.Resources.T_Selpat;
         }
         /// <summary>
-        /// 画像ファイル追加
+        /// Several files may be chosen at once: the first becomes this face's image as before, and
+        /// the others are only added to the history, in the order chosen, right after it.
         /// </summary>
         private void AddImageFile ()
         {
@@ -649,13 +650,30 @@
                     Title = Properties.Resources.M_Select,
                     CheckFileExists = true,
                     CheckPathExists = true,
+                    Multiselect = true,
                     Filter = Properties.Resources.E_FILESAVE
                 };
                 if ( false == dlg.ShowDialog () )
                 {
                     return;
                 }
-                UpdateImage ( dlg.FileName, picker );
+                string[] files = dlg.FileNames;
+                if ( 0 == files.Length )
+                {
+                    return;
+                }
+                // Inserted from last to first so the history keeps the chosen order; files already
+                // in the history stay where they are.
+                for ( int i = files.Length - 1; 0 < i; i-- )
+                {
+                    ImageData data = new ImageData ( AfterImage );
+                    data.Set ( files[i], Colors.Transparent );
+                    if ( 0 > vImageList.FindIndex ( item => item.Equals ( data ) ) )
+                    {
+                        vImageList.Insert ( 0, data );
+                    }
+                }
+                UpdateImage ( files[0], picker );
             }
             catch ( Exception )
             {
